The XML helper can compress an object's XML into Base64 text, but nothing can turn that text back into an object. Any code that stores or sends the compressed form has no way to read it later, and passing it to the plain string reader fails. A matching read operation is wanted, so that compressed text round-trips back to the same object.

Today the helper offers two string forms of an object. `SerializeToString` produces plain XML text, and `DeserializeFromString<T>` reverses it, returning the default for an empty text. `SerializeToBinaryString` takes the plain XML, encodes it as UTF-8, gzips it through `GZipStream` at `CompressionLevel.Optimal`, and Base64-encodes the result. It has no counterpart. The profile code probably uses the compressed form for the player's data, so that data can be written but not read back through this class. The only option left to a caller is `DeserializeFromString`, and that does not understand the encoding.

Take a compressed profile as an example. Its text starts with "H4sI", because the gzip header bytes 1F 8B 08 encode to that in Base64. Fed to `DeserializeFromString<T>` today, the XmlSerializer sees non-XML at the root. It throws an InvalidOperationException that wraps the XmlException. With the new method, the same text is decoded from Base64, run through a `GZipStream` in `CompressionMode.Decompress`, and read as UTF-8 into the original XML string. That string is then handed to `DeserializeFromString<T>`, which returns the object. An empty or null text returns `default(T)`, the same as the existing string reader, so callers can treat both forms alike.

I reuse `DeserializeFromString<T>` for the last step instead of building a second XmlSerializer over the decompressed stream. That keeps one place that turns text into objects. It also sidesteps a subtle point: `SerializeToString` writes through a StringWriter, so the XML declaration says utf-16. Reading the bytes straight into an XmlReader could trip over that declaration. Reading the text with a StreamReader and then parsing it through a StringReader ignores the declared encoding, just as the existing string path does. `Encoding.UTF8` on the reader matches the `Encoding.UTF8.GetBytes` used when compressing, which writes no byte-order mark. I keep the fully qualified `System.IO.Compression` names the file already uses rather than adding an import.

On edge cases, malformed Base64 throws a FormatException from `Convert.FromBase64String`, and bytes that are not gzip throw from the decompressing stream. I let both propagate, as `DeserializeFromString` lets XML errors propagate. Silently returning the default could make a corrupt profile look like a fresh one. The summary of `SerializeToBinaryString` gains a pointer to its reverse, and nothing existing changes behaviour: every current caller gets exactly what it gets today.

A test should round-trip a small serializable object, for example an array of strings, through `SerializeToBinaryString` and the new method and check that the contents are equal. A second test should check that an empty string yields null for a reference type. A third should check that text which is not Base64 throws rather than returning a default.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// The object's XML, compressed, as Base64 text.
+    /// DeserializeFromBinaryString reads it back.
     /// </summary>
     public static string SerializeToBinaryString(object obj)
     {
@@ -78,4 +79,18 @@
         using (var reader = new StringReader(data))
             return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
     }
+
+    /// <summary>
+    /// The object of text made by SerializeToBinaryString; the default for an empty text.
+    /// Text that is not Base64 or not compressed XML throws.
+    /// </summary>
+    public static T DeserializeFromBinaryString<T>(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+            return default(T);
+        using (var memory = new MemoryStream(System.Convert.FromBase64String(data)))
+        using (var zip = new System.IO.Compression.GZipStream(memory, System.IO.Compression.CompressionMode.Decompress))
+        using (var reader = new StreamReader(zip, Encoding.UTF8))
+            return DeserializeFromString<T>(reader.ReadToEnd());
+    }
 }
